When a diagnostic test finishes, the code reacting to the outcome is told only that it succeeded, warned or failed. It never gets the result itself, so a reaction that wants to report or store what the test found has nothing to work with. Allow a test to carry one optional reaction that receives the result object, runs for every outcome, and comes after the existing reaction for that outcome. It should be settable on the test, and also accepted at construction alongside name, description and enabled flag. Tests that do not use it must behave as today.

ExecuteTest holds the complete IDiagnosticTestResult, but it hands only testResult.State to InvokeResultReaction. From there the switch picks a reaction and calls it bare, as FailureReaction() shows. The information is dropped at that one call: the private method cannot forward what it never receives, and the delegates it calls have no parameter to take it. Someone who wants to write the outcome somewhere has to wrap every call to ExecuteTest and deal with the return value, which defeats the purpose of attaching a reaction to the test.

I want a fourth reaction of type Action<IDiagnosticTestResult>, separate from the state-specific ones. Changing the three existing delegates to take the result would look more uniform, but every place that assigns a parameterless method or lambda to them would stop compiling. Adding a result-taking twin for each state would double the surface for little gain, since the receiver can read State from the result and branch itself. One delegate that always runs covers both the "report everything" case and the "only failures, but with detail" case.

Inside, InvokeResultReaction takes the whole result instead of the state and switches on pResult.State. That keeps all reaction handling in one method, where the order is easy to see. The alternative is to leave the method alone and call the new delegate from ExecuteTest, but then the rules about which reactions run, and when, would be spread over two methods. The method is private, so its signature is free to change.

Order matters, and I put the new call after the switch. The existing reactions then run exactly when they do now, before any new code gets a chance to throw. The comment in ExecuteTest already says that an exception from a reaction reaches the caller and the result is lost, and I keep that rule for the new delegate rather than swallowing errors for one reaction only. It follows that if FailureReaction throws, the result-taking reaction does not run for that execution. A null result from Execute still fails on reading State, before any reaction is called.

Take a test whose Execute returns a result with State equal to Failure and whose FailureReaction is set. Today FailureReaction() runs with no arguments and the result is returned. With the new reaction assigned, FailureReaction() runs first, then the new delegate receives the same result object that ExecuteTest returns. Now take a Success result where no success reaction is assigned: today nothing is called, while afterwards the new delegate still gets the result. If it is left null, both cases end as they do now.

The present comment above the switch says that a state outside the three handled ones invokes no reaction. That stops being wholly true, because the new delegate sits outside the switch and runs for such a state as well. I think this is the right behaviour for something meant to see every outcome, so the comment and the method summary have to say so.

For construction I add an overload with exactly four required parameters that chains to the one taking name, description and enabled flag. Since the fourth argument is not optional, calls with two or three arguments cannot become ambiguous. Tests that want state-specific reactions as well can assign the property afterwards, so I do not stretch the longest parameter list. DiagnosticRecurringTestBase overrides ExecuteTest and calls the base version, so a recurring test gets the new reaction on each such base call, with the raw result. I leave the IDiagnosticTest interface alone, because a new member there would break any other implementer; code that holds only the interface probably has to set the reaction through the concrete test.

Tests should use a small derived class whose Execute returns a chosen result. They should pin that the delegate receives the same instance ExecuteTest returns, that it runs once for Success, Warning and Failure, that it comes after the matching state reaction, and that a throwing state reaction prevents it. One more case should cover the new constructor, checking that name, description and flag arrive unchanged, and another should confirm that leaving the reaction unset is harmless.

@@ -93,6 +93,20 @@
 			set
 			{
 				_WarningReaction = value;
+			}
+		}
+
+		private Action<IDiagnosticTestResult> _ResultReaction;
+		/// <summary>
+		/// <para>Should contain a function that receives the result of the <see cref="Execute"/> method whatever its state; it is called after the reaction for that state </para>
+		/// </summary>
+		public Action<IDiagnosticTestResult> ResultReaction { get
+			{
+				return _ResultReaction;
+			}
+			set
+			{
+				_ResultReaction = value;
 			}
 		}
 		#endregion
@@ -170,6 +184,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DiagnosticTestBase"/> class.
+		/// </summary>
+		/// <param name="pName">A brief name describing the purpose of this <see cref="DiagnosticTestBase"/> </param>
+		/// <param name="pDescription">A brief description listing the purpose of this <see cref="DiagnosticTestBase"/> </param>
+		/// <param name="pEnabled">A flag indicating whether this <see cref="DiagnosticTestBase"/> should be included when executing all active <see cref="DiagnosticTestBase"/> implementations </param>
+		/// <param name="pResultReaction">A delegate function that should be called with the result of every run, whatever its state </param>
+		protected DiagnosticTestBase(string pName, string pDescription, bool pEnabled, Action<IDiagnosticTestResult> pResultReaction)
+			:
+			this(pName, pDescription, pEnabled)
+		{
+			ResultReaction = pResultReaction;
+		}
+
 		#endregion
 
 		#region Execution
@@ -185,19 +213,19 @@
 			IDiagnosticTestResult testResult = Execute();
 			// The reaction runs synchronously before the result is returned, so an exception
 			// thrown by a reaction reaches the caller and the result is lost.
-			InvokeResultReaction(testResult.State);
+			InvokeResultReaction(testResult);
 			return testResult;
 		}
 
 		/// <summary>
-		/// <para>Invokes the sucecss, failure or warning reaction method depending on how the latest run of the test ended </para>
-		/// </summary>
-		/// <param name="pState">Indicates how the test ended</param>
-		private void InvokeResultReaction(DiagnosticTestState pState)
-		{
-			// Any state other than the three handled ones falls through without invoking a
-			// reaction.
-			switch (pState)
+		/// <para>Invokes the success, failure or warning reaction method depending on how the latest run of the test ended, then the <see cref="ResultReaction"/> </para>
+		/// </summary>
+		/// <param name="pResult">The outcome of the test; its state selects the reaction</param>
+		private void InvokeResultReaction(IDiagnosticTestResult pResult)
+		{
+			// Any state other than the three handled ones falls through the switch; only
+			// ResultReaction is invoked for it.
+			switch (pResult.State)
 			{
 				case DiagnosticTestState.Success:
 					// Reactions are optional; the null check lets a test be built without any
@@ -220,6 +248,12 @@
 					}
 					break;
 			}
+
+			// Runs last, so an exception thrown by the reaction for the state skips it.
+			if (ResultReaction != null)
+			{
+				ResultReaction(pResult);
+			}
 		}
 
 		/// <summary>
